A physical object can have several geometric states, but asking which physical objects lie between it and the world, or which machine holds it, only ever answers for the first state. If a later state is the one attached to a machine, the answer is empty or null and the attachment stays hidden. Let callers of PhysicalObject pass one of the object's geometric states to GetPhysicalObjectsBetweenWorldAndMe and GetHoldingMachine and get the answer for that state. A null state, or one belonging to another object, should be rejected right at the call. Calls without an argument must keep their present results.

The present walk starts from states[0].ParentFrame and goes outward, yielding the owner of each frame and then moving on to the ParentFrame of that frame's own geometric state, until it meets a null. The comment above it says plainly that any further states are ignored. GetHoldingMachine is built on the same sequence and takes the first IKinematicMachine in it, so it inherits the same restriction. Neither method takes a parameter, so a caller who cares about another state has no way to say so.

Consider an object with two geometric states. The first has no parent frame. The second hangs on a frame owned by a gripper, and the gripper's state hangs on a frame owned by a kinematic machine whose own state has no parent. Today GetPhysicalObjectsBetweenWorldAndMe reads states[0].ParentFrame, finds null and yields nothing, and GetHoldingMachine therefore returns null. The object is held by a machine in its second state, yet nothing in either answer hints at that.

With the new overloads, passing the second state yields the gripper and then the machine, and GetHoldingMachine for that state returns the machine, assuming the gripper is not itself a kinematic machine. Passing the first state gives an empty sequence and null, which is the correct answer for that state. The calls without an argument also still give an empty sequence and null for this object, because they continue to start at states[0].

I considered letting the existing methods search all states and merge what they find. That would change results for current callers, and it would blur the meaning of the sequence: two chains joined together no longer describe one path from the object outward to the world. Index 0 is also a convention elsewhere in the program, since the command that adds a geometric frame puts its frame reference into GeometricStates[0]. So the default stays put and the choice of another state is made explicit by the caller.

An integer index would be the other obvious parameter. I prefer the state itself, because the walk already steps from a frame to its GeometricState, so a state is the thing one naturally has in hand when following these chains. An index would force callers to look up a position first, and that position would mean something else once the list is reordered. Someone who does think in positions can still write GeometricStates[1] as the argument.

The loop itself does not depend on which state it begins with, so I move it into one private iterator that takes the starting state and use it for both forms. Two copies of the loop could drift apart. The version without an argument keeps its check for an empty list and then passes on the items one by one. It stays lazy, so GetHoldingMachine still stops at the nearest machine instead of walking on to the end of the chain.

Laziness matters for the argument checks too. If the new public overload were an iterator, a null or foreign state would only fail when somebody starts enumerating, possibly far from the mistake. I therefore keep it an ordinary method that checks first and then hands back the lazy sequence. Null gives an ArgumentNullException, and a state missing from GeometricStates gives an ArgumentException, both naming the state parameter. The GetHoldingMachine overload goes through the same method, so it rejects the same inputs without checks of its own.

Rejecting a foreign state is deliberate. The walk would run perfectly well from any state, but the result would then describe the surroundings of some other object while the method name claims it is about this one. The membership test relies on the composition list recognising the same state object again, although the property builds a new list wrapper on each read. The wrapper probably hands out the stored objects themselves, so that should hold, but a test should confirm it.

The overloads live on the class, so ActiveDevice and KinematicNode, which derive from it, get them as well. Code that only holds an IPhysicalObject probably cannot reach them until that interface declares them, which would be a separate step with its own consequences for other implementers. The overloads carry KeepImplementation like the methods beside them, and so does the shared iterator, since it is hand-written in the same sense. The overview comment and the remark about ignored states need rewording, and a short note at GeometricStates should say what index 0 means.

Tests should pin down the two-state object above: gripper then machine for the second state, the machine as its holder, and empty and null for the first state and for the calls without an argument. An object with no states should still give an empty sequence when no argument is passed. Null and a state of another object should throw from the call itself, before any enumeration. Like the present loop, the shared one ends only at a null ParentFrame, so a circular chain still would not terminate when fully enumerated; I leave that as it is.

@@ -3,9 +3,10 @@
  * and default load data. It also owns composition lists of calibration primitives, tool TCPs,
  * geometric frames, geometric states and connections. PhysicalRootObject climbs the ownership tree
  * through physical parents. GetPhysicalObjectsBetweenWorldAndMe instead follows the parent-frame
- * chain of the first geometric state. GetHoldingMachine picks the first kinematic machine on that
- * frame chain. The three fields move through SetState during cloning, through .NET serialization
- * and through the object store's reader and writer, each keyed by its field name.
+ * chain of the first geometric state, or of the state a caller passes in. GetHoldingMachine picks
+ * the first kinematic machine on that chain. The three fields move through SetState during cloning,
+ * through .NET serialization and through the object store's reader and writer, each keyed by its
+ * field name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,24 @@
       if (states.Count < 1)
         yield break;
 
-      // Only the first state's frame chain is followed; any further states are ignored.
-      var parentFrameRef = states[0].ParentFrame;
-      while (parentFrameRef != null)
-      {
-        // Yields the owner of each frame from the nearest outward. The walk is lazy, so it runs
-        // only as the caller enumerates, and it ends only when a null ParentFrame is reached.
-        yield return parentFrameRef.PhysicalObject;
-        parentFrameRef = parentFrameRef.GeometricState.ParentFrame;
-      }
+      // Only the first state's frame chain is followed; the overload below accepts any state.
+      foreach (var physicalObject in FollowFrameChain(states[0]))
+        yield return physicalObject;
+    }
+
+    /// <summary>
+    /// Like the parameterless method, but follows the frame chain of the given geometric state,
+    /// which must be one of this object's GeometricStates.
+    /// </summary>
+    [KeepImplementation]
+    public IEnumerable<IPhysicalObject> GetPhysicalObjectsBetweenWorldAndMe(IGeometricState state)
+    {
+      // Not an iterator itself, so that a wrong state fails at the call and not on enumeration.
+      if (state == null)
+        throw new ArgumentNullException("state");
+      if (!GeometricStates.Contains(state))
+        throw new ArgumentException("The geometric state does not belong to this physical object.", "state");
+      return FollowFrameChain(state);
     }
 
     [KeepImplementation]
@@ -84,6 +94,16 @@
       return GetPhysicalObjectsBetweenWorldAndMe().OfType<IKinematicMachine>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the nearest kinematic machine on the frame chain of the given geometric state, or
+    /// null when that chain holds none. The state must be one of this object's GeometricStates.
+    /// </summary>
+    [KeepImplementation]
+    public IKinematicMachine GetHoldingMachine(IGeometricState state)
+    {
+      return GetPhysicalObjectsBetweenWorldAndMe(state).OfType<IKinematicMachine>().FirstOrDefault();
+    }
+
     #region Instanzattribute/Kompositionsattribute
 
     /// <summary>
@@ -186,6 +206,8 @@
     [Editor(typeof (CompositionEditor), typeof (System.Drawing.Design.UITypeEditor))]
     public virtual IDomainObjectList<IGeometricState> GeometricStates
     {
+      // The state at index 0 is the one that GetPhysicalObjectsBetweenWorldAndMe and
+      // GetHoldingMachine follow when they are called without a state.
       get { return new CompositionList<IGeometricState>(this, "GeometricStates"); }
     }
 
@@ -202,6 +224,25 @@
     #endregion
 
     #region Methoden
+
+    #region Verfolgen der Frame-Kette
+
+    /// <summary>
+    /// Yields the owner of each frame from the nearest outward. The walk is lazy, so it runs only
+    /// as the caller enumerates, and it ends only when a null ParentFrame is reached.
+    /// </summary>
+    [KeepImplementation]
+    private static IEnumerable<IPhysicalObject> FollowFrameChain(IGeometricState state)
+    {
+      var parentFrameRef = state.ParentFrame;
+      while (parentFrameRef != null)
+      {
+        yield return parentFrameRef.PhysicalObject;
+        parentFrameRef = parentFrameRef.GeometricState.ParentFrame;
+      }
+    }
+
+    #endregion
 
     #region Clonen des Objekts
 
